A multi-connection download fails as a whole as soon as any single range request hits a passing network problem. A connect timeout, a dropped connection in the middle of a read, a 503 from the download server, or a 429 asking the client to slow down all end the transfer. The user then has to start it again by hand, even though the other connections are still healthy.

Each range should instead try again on its own a few times, waiting a little longer each time and honouring a server's Retry-After. It should give up only when the problem persists.

Failures that will not pass should still end the transfer at once, with the same errors as today. These are rejected grants (403/404/410), a non-partial response and disk errors.

Inside Transfer, each range is fetched by the fetch delegate in a loop. The loop issues a ranged request from segment.Next to segment.End - 1, reads into the part file, and repeats until the range is complete. The only retrying in that loop is the stall counter. A request that returns successfully but adds no bytes counts as a stall, and three in a row fail the range. Anything that raises an exception leaves the loop immediately. A WebException is turned into a CloudError through Failure(error, stopSegments.Token, true) and thrown. An IOException while cancelling becomes an OperationCanceledException. Any other IOException propagates as it is. The thread's catch then calls stopSegments.Cancel(), so one bad request on one connection brings down every connection.

The state file is kept in the finally around WaitAll, so a later run can resume. That makes the loss smaller but not smaller for the user, who still sees an error and must start again. The failures that cause this are usually the kind that pass by themselves. A connect or read timeout gives a WebException with no response. Failure maps that to a CloudError with status 0 and the "无法连接服务：" message. A 5xx or a 429 from the download server gives a CloudError carrying the status and, when the server sent one, the whole-second Retry-After.

I want a small retry policy per range. The pure part goes into a new private static helper next to the two Failure methods. It takes the status, the Retry-After seconds and the number of consecutive failures for the range, counting from 1. It returns a wait in milliseconds, or -1 when the failure is final. A range is retried only for status 0, 429 or anything from 500 up, and at most three times. A positive Retry-After wins, capped at 30 seconds so one header cannot park a connection thread for long. Otherwise the waits are 1000, 2000 and 4000 ms. Keeping this as a function of plain ints rather than of the exception lets the self-check in Verify pin it down without a server.

Failure already decides that 403, 404 and 410 on downloads are grant_rejected, and those must not be retried. The helper's rule that anything below 500 other than 429 is final covers them. The non-206 case throws a CloudError from inside the using block, not a WebException, so it never reaches the new handling and still fails at once. That is right: a server that ignores ranges will not start honouring them on the second try.

The IOException path needs more care. Today, an IOException that is not a cancellation simply escapes. It can come from several places in the same try: stream.Read on the response, or file.Write, file.Flush and Keep on the part and state files. A full disk must not be retried. A read that breaks off mid-range is probably reported as an IOException whose InnerException is the WebException or SocketException behind it, while the FileStream's own errors carry no such inner exception. So I add a second filtered catch after the cancellation one, matching only those two inner types. SocketException needs System.Net.Sockets imported. When retries run out there, the catch uses a bare throw, so the caller gets exactly the IOException it gets today.

On the WebException side I still call Failure first. When the token is cancelled it returns an OperationCanceledException, which is not a CloudError, and that is thrown straight away. The helper is consulted only for a real CloudError, and when it says -1, the same CloudError as today is thrown. The exceptions that escape a range are therefore unchanged; the only difference is that some of them escape later.

The failure count for a range is a new local next to stalls, and it resets on progress. In a catch, it becomes 1 if the failing request still moved segment.Done past before, and grows by one otherwise. On a successful request that added bytes, which is exactly when the stall count drops to 0, it goes back to 0. A connection that keeps breaking but keeps delivering data therefore never runs out of retries, much as the stall rule already lets progress reset its count.

The wait itself happens after the using block that registers request.Abort, so the aborted request is no longer tied to the token. It goes through stopSegments.Token.WaitHandle.WaitOne(wait), which returns early on cancellation. After it the loop continues, and the ThrowIfCancellationRequested at the top of the loop turns a cancel during the wait into the usual OperationCanceledException. StopAll and the other connections' failures therefore still stop a waiting range promptly. A retried failure skips the stall check, so a failed request is not counted as both a failure and a stall.

Some examples. A 503 with an empty body and no Retry-After today throws CloudError "下载服务返回 503" with status 503 on the first occurrence. With the new policy the range waits 1000 ms and asks again from segment.Next, then 2000 ms, then 4000 ms. Only a fourth consecutive 503 throws that same CloudError. A 429 with Retry-After "7" waits 7000 ms. One with Retry-After "120" waits 30000 ms. A 403 still throws at once with reason grant_rejected.

While a range waits, its thread stays counted in the active connections reported through the connections callback. I think that is honest, since the connection slot is still taken. I do not report a new phase string, because the window probably maps only the existing downloading, verifying and writing values, and a new one could show up as something unexpected.

For the self-check, the new assertions go into the existing error group in Verify rather than forming a fifth group. The comment above it promises 4, and the program probably adds that number to the other self-checks' totals. The assertions cover the values above. A 503 on attempt 1 gives 1000, status 0 on attempt 3 gives 4000, and attempt 4 gives -1. A 429 with 7 gives 7000 and with 120 gives 30000. A 403 or 404 gives -1. A failure throws a new Chinese message in the style of the others.

Nothing else changes. Run and its overloads keep their signatures, the api path and its Failure handling are untouched, the ticket and state file formats stay the same, and the result of Transfer is the same.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -128,6 +129,21 @@
 		// Only a whole number of seconds is read from Retry-After; a date or a missing header
 		// gives 0.
 		return new CloudError(message, status, reason, int.TryParse(retryAfter, out seconds) ? seconds : 0);
+	}
+
+	// How many times one range is asked for again after failures in a row that are likely to pass.
+	private const int Retries = 3;
+
+	// The wait in milliseconds before the next request for a range, or -1 when the failure is
+	// final. Only status 0 (no connection or a timeout), 429 and 5xx are retried; attempt counts
+	// the failures in a row for the range, from 1. A Retry-After from the server wins, capped at
+	// 30 s; otherwise the waits are 1 s, 2 s and 4 s.
+	private static int Backoff(int status, int retryAfter, int attempt)
+	{
+		if (attempt > Retries) return -1;
+		if (status != 0 && status != 429 && status < 500) return -1;
+		if (retryAfter > 0) return Math.Min(retryAfter, 30) * 1000;
+		return 1000 << (attempt - 1);
 	}
 
 	private sealed class Segment
@@ -201,7 +217,8 @@
 			Action<Segment> fetch = delegate(Segment segment)
 			{
 				byte[] buffer = new byte[65536];
-				int stalls = 0;
+				// stalls counts requests that added nothing; failures counts failed requests in a row.
+				int stalls = 0, failures = 0;
 				while (segment.Next < segment.End)
 				{
 					stopSegments.Token.ThrowIfCancellationRequested();
@@ -210,6 +227,7 @@
 					// The range end is inclusive, hence End - 1.
 					request.AddRange(segment.Next, segment.End - 1);
 					long before = segment.Done;
+					int wait = -1;
 					using (stopSegments.Token.Register(request.Abort))
 					{
 						try
@@ -240,12 +258,35 @@
 								}
 							}
 						}
-						catch (WebException error) { throw Failure(error, stopSegments.Token, true); }
+						catch (WebException error)
+						{
+							Exception failure = Failure(error, stopSegments.Token, true);
+							CloudError cloud = failure as CloudError;
+							// A failed request that still added bytes starts the count over.
+							failures = segment.Done == before ? failures + 1 : 1;
+							// A cancellation comes back as OperationCanceledException and is never retried.
+							if (cloud == null || (wait = Backoff(cloud.Status, cloud.RetryAfter, failures)) < 0) throw failure;
+						}
 						catch (IOException) when (stopSegments.IsCancellationRequested) { throw new OperationCanceledException(stopSegments.Token); }
+						// A read that breaks off mid-range carries the connection's error inside; an
+						// error from the part file does not, and still fails the range at once.
+						catch (IOException error) when (error.InnerException is WebException || error.InnerException is SocketException)
+						{
+							failures = segment.Done == before ? failures + 1 : 1;
+							if ((wait = Backoff(0, 0, failures)) < 0) throw;
+						}
+					}
+					if (wait >= 0)
+					{
+						// Cancellation ends the wait early, and the check at the top of the loop
+						// then throws.
+						stopSegments.Token.WaitHandle.WaitOne(wait);
+						continue;
 					}
 					// A request that adds no bytes counts as a stall. Three in a row fail the
-					// range, and any progress resets the count.
+					// range, and any progress resets the count, and the failure count too.
 					stalls = segment.Done == before ? stalls + 1 : 0;
+					if (stalls == 0) failures = 0;
 					if (stalls >= 3) throw new CloudError("下载连接中断", 0);
 				}
 			};
@@ -328,6 +369,9 @@
 		if (limited.Status != 429 || limited.Reason != "rate_limited" || limited.RetryAfter != 7 || limited.Message != "请求过于频繁" ||
 			rejected.Reason != "grant_rejected" || Failure(403, "", null, false).Reason == "grant_rejected")
 			throw new Exception("服务错误状态或原因丢失");
+		if (Backoff(503, 0, 1) != 1000 || Backoff(0, 0, 3) != 4000 || Backoff(0, 0, 4) != -1 || Backoff(429, 7, 1) != 7000 ||
+			Backoff(429, 120, 2) != 30000 || Backoff(403, 0, 1) != -1 || Backoff(404, 0, 1) != -1)
+			throw new Exception("下载重试策略错误");
 		checks++;
 		using (CancellationTokenSource cancelled = new CancellationTokenSource())
 		{
